The recycle bin shows every soft-deleted dashboard, widget, template, theme, source, connector, query and attribute in one flat list. It cannot be narrowed to one kind of item, and "empty the bin" always clears everything at once. An administrator who only wants to purge deleted widgets, or review deleted queries, has to work through the whole mixed list. The page should accept a type to show only that kind of item. It should report how many items of each type are in the bin, and let the clear-all action remove only the selected type. After removing or restoring an item, the administrator should return to the same filtered view.

Today the page model has a single list property, RecycleBinItems, that LoadDataAsync rebuilds on every call. It runs eight queries, one per soft-deletable entity set, and wraps each row through GetRecycleBinItem. It then chains the results with Concat and materialises them with ToList under the "Merge" comment. OnGetAsync takes no arguments, and the clear handler OnGetRemoveAllConfirmed takes none either. It reloads the list and passes every item to RemoveConfirmedAsync before one SaveChangesAsync. So the only way to clean up the bin is all or nothing, and the only way to view it is everything at once.

The missing piece is a way to say "only this type". Each RecycleBinItem already carries a Type string, which GetRecycleBinItem sets to the entity's runtime class name. The same strings serve as the case labels in RemoveConfirmedAsync. That makes the class name the natural filter key. It is already what the page sends back in the remove handler's type argument, so a view can build filter links from values it already renders. I therefore take a query value named filter, compare it ordinally with RecycleBinItem.Type, and introduce no new vocabulary.

I put the filtering inside LoadDataAsync rather than in each handler. LoadDataAsync gets an optional parameter, string filter = null. Existing callers that pass nothing keep getting the whole bin, and handlers that need a filtered view pass it through. LoadDataAsync is public, so the optional parameter keeps any other caller compiling. I filter after the merge rather than skipping queries, because the page also needs per-type counts of the whole bin. The counts let the view keep offering the other types while one is selected. All eight queries therefore still run. The merged list goes into a local, TypeCounts is built from it with GroupBy and ToDictionary, and only then is RecycleBinItems narrowed. The existing comment about order stays true: Where preserves the Concat order, so a filtered list is a subsequence of the unfiltered one.

Two public properties carry the new state to the view. Filter holds the normalised filter, null when none is active, so the page can highlight the current choice. TypeCounts is a Dictionary<string, int> keyed by type name, with an entry only for types that have at least one item. An empty string from a link like "?filter=" is normalised to null, so it behaves the same as no parameter.

The most important edge case is an unknown or misspelled filter. Falling back to the full list would be convenient for viewing, but dangerous for the clear handler. A request like "clear only ThemeX" would silently widen to "clear everything". I make an unknown name match nothing: RecycleBinItems becomes empty and the remove-all loop does nothing. I state this in a comment next to the Where so nobody later "fixes" it by ignoring bad filters. Type names are compared exactly, so "dashboard" in lower case also matches nothing. That is consistent with how OnGetRemoveConfirmed already compares type.

That danger already exists in the present code in a different form. If someone builds a link like "?handler=RemoveAllConfirmed&filter=DashboardTheme" expecting a partial clear, the current handler ignores the extra value and deletes every bin item. With the new parameter, the same request removes only the themes.

OnGetRemoveAllConfirmed gains the filter parameter and calls LoadDataAsync(filter). Its comment now says that every item is passed on only when no filter is set. Filtering by type does not limit the recursion in RemoveConfirmedAsync. With filter Dashboard, each dashboard still takes all its widgets, items, filters and roles with it, including widgets that are not soft-deleted. That is the existing semantics of removing a dashboard, and the comment should say so. With filter DashboardWidget, only the widgets go, with their items and filters, and a soft-deleted parent dashboard stays in the bin.

The single-item handlers, OnGetRemoveConfirmed and OnGetRestoreConfirmed, keep their matching exactly as it is. They still call LoadDataAsync() with no filter, so the existence check and the unique-id check in restore see the whole bin. Passing the filter there would change which items count as present, and restore's duplicate-id exception depends on seeing all of them. Both handlers only gain a trailing optional filter argument that they forward into RedirectToPage(new { filter }). The administrator lands back on the view they acted from. When filter is null, the anonymous object's null value yields no query value and the redirect goes to the same URL as today.

I add the new parameters at the end with null defaults, which keeps existing links working. A link with only type and id still binds, and a bare clear link still clears everything. I considered binding Filter as a [BindProperty(SupportsGet = true)] property instead of handler parameters. But that would make every handler's LoadDataAsync call implicitly depend on page state. The remove and restore checks must not be narrowed, so explicit parameters make the flow easier to read.

Take a bin with two dashboards, three widgets and one theme. Under the present lines, a GET with filter=DashboardWidget shows six rows, because the value is ignored. Under the new lines it shows the three widgets, Filter is "DashboardWidget", and TypeCounts is Dashboard 2, DashboardWidget 3, DashboardTheme 1. A clear request with filter=DashboardTheme currently removes all six items plus the children of the dashboards. With the change it removes only the theme, and the redirect goes back to the page with filter=DashboardTheme, which now lists nothing.

A second example: filter=Widget, a name that is not a class. Today that value is ignored. With the change the list is empty and TypeCounts still shows the three real types. A clear request with that filter calls SaveChangesAsync with nothing marked.

The view that renders these properties probably needs a small selector built from TypeCounts. It also needs to append the current Filter to the remove, restore and clear links. That lives outside this class and still has to be checked. Without it the feature is reachable only by typing the query value, but nothing in the current page breaks. The header comment of the class describes the handlers, so it gets a sentence about the filter and the narrowed clear.

A test should pin down several things. A null and an empty filter give the full list. A known type gives exactly that type's items in the original order. An unknown type gives an empty list while TypeCounts still reflects the whole bin. The remove-all handler with a type filter marks only rows of that type and their children. The remove and restore handlers still find an item of another type while a filter is passed along. The redirect result should carry the filter in its route values when one was given, and none when it was not.

Nothing about stored data, entity models or the delete cascade changes. The new state lives only in the page model and the query string.

@@ -6,6 +6,8 @@
  * edit link. Each handler reloads this list first, so it acts only on items that are in the bin at
  * that moment. Permanent removal goes through the recursive RemoveConfirmedAsync, which only marks
  * rows for deletion; the calling handler then commits them with a single SaveChangesAsync.
+ * The list can be narrowed to one entity type through the 'filter' query value; the remove-all
+ * handler then clears only that type, and every handler returns to the same filtered view.
  */
 using System.ComponentModel.DataAnnotations;
 using SelmeTix.Data;
@@ -33,6 +35,18 @@
         public List<RecycleBinItem> RecycleBinItems { get; set; } = new List<RecycleBinItem>();
 
         /// <summary>
+        /// Type name the list is narrowed to, taken from the 'filter' query value; null when every
+        /// item is shown.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// Number of bin items per type, counted before the filter is applied, so the page can
+        /// offer every type that currently has items.
+        /// </summary>
+        public Dictionary<string, int> TypeCounts { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Passes the database context and logger to CommonPageModel, which exposes the context as
         /// _context for every query here.
         /// </summary>
@@ -41,9 +55,9 @@
         {
         }
 
-        public async Task<IActionResult> OnGetAsync()
-        {
-            await LoadDataAsync();
+        public async Task<IActionResult> OnGetAsync(string filter = null)
+        {
+            await LoadDataAsync(filter);
 
             return Page();
         }
@@ -51,7 +65,8 @@
         /// <summary>
         /// Загрузка данных
         /// </summary>
-        public async Task LoadDataAsync()
+        /// <param name="filter">Type name to keep in RecycleBinItems; null or empty keeps all</param>
+        public async Task LoadDataAsync(string filter = null)
         {
             // Dashboards
             var dashboards = await _context.Dashboards
@@ -99,7 +114,18 @@
             var itemThemes = itemTemplates.Concat(themes.Select(r => GetRecycleBinItem(r)));
 
             // Merge
-            RecycleBinItems = itemThemes.ToList();
+            var allItems = itemThemes.ToList();
+            // Counts are taken from the whole bin so that switching between types stays possible
+            // while a filter is active.
+            TypeCounts = allItems
+                .GroupBy(r => r.Type)
+                .ToDictionary(g => g.Key, g => g.Count());
+            Filter = string.IsNullOrEmpty(filter) ? null : filter;
+            // An unknown type name matches nothing and gives an empty list rather than the whole
+            // bin, so the remove-all handler never widens a filtered request to every item.
+            RecycleBinItems = Filter == null
+                ? allItems
+                : allItems.Where(r => r.Type == Filter).ToList();
         }
 
         /// <summary>
@@ -148,11 +174,12 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="id"></param>
+        /// <param name="filter">Type filter of the view to return to after removal</param>
         /// <returns></returns>
-        public async Task<IActionResult> OnGetRemoveConfirmed(String type, Guid? id)
+        public async Task<IActionResult> OnGetRemoveConfirmed(String type, Guid? id, String filter = null)
         {
             // Reloading here means the check below sees the bin as it is now, not as it was when
-            // the page was rendered.
+            // the page was rendered. The whole bin is loaded, so the filter does not affect the check.
             await LoadDataAsync();
 
             // Both type and id must match a current bin item, so a row that is not soft-deleted
@@ -164,19 +191,22 @@
             //
             await _context.SaveChangesAsync();
             //
-            return RedirectToPage();
+            return RedirectToPage(new { filter });
         }
 
         /// <summary>
         /// Очистка корзины
         /// </summary>
+        /// <param name="filter">Type name to clear; null or empty clears the whole bin</param>
         /// <returns></returns>
-        public async Task<IActionResult> OnGetRemoveAllConfirmed()
-        {
-            await LoadDataAsync();
-
-            // Every bin item is passed on, including children whose soft-deleted parent is also in
-            // the bin and is removed by the same loop; all marks are committed by one save.
+        public async Task<IActionResult> OnGetRemoveAllConfirmed(String filter = null)
+        {
+            await LoadDataAsync(filter);
+
+            // Without a filter every bin item is passed on, including children whose soft-deleted
+            // parent is also in the bin and is removed by the same loop. With a filter only items of
+            // that type are passed on, though each still takes its own children with it (a dashboard
+            // removes all its widgets). All marks are committed by one save.
             foreach (var item in RecycleBinItems)
             {
                 await RemoveConfirmedAsync(item.Type, item.Id);
@@ -184,7 +214,7 @@
             //
             await _context.SaveChangesAsync();
             //
-            return RedirectToPage();
+            return RedirectToPage(new { filter });
         }
 
         /// <summary>
@@ -192,8 +222,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="id"></param>
+        /// <param name="filter">Type filter of the view to return to after restoring</param>
         /// <returns></returns>
-        public async Task<IActionResult> OnGetRestoreConfirmed(String type, Guid? id)
+        public async Task<IActionResult> OnGetRestoreConfirmed(String type, Guid? id, String filter = null)
         {
             await LoadDataAsync();
 
@@ -214,7 +245,7 @@
                 await _context.SaveChangesAsync();
             }
             //
-            return RedirectToPage();
+            return RedirectToPage(new { filter });
         }
 
         /// <summary>
